Refilling the table list of the address geocoder settings page reports changes wrongly. If the selected table disappears and the controller offers none in its place, the page ends up with no table but does not raise GeocoderChanged, so a listener goes on believing the old geocoder is usable. If the same table is still offered and stays selected, the event is raised although nothing has changed. A refill should raise GeocoderChanged once when the selected table is a different one afterwards, or none, and otherwise not at all. User selections and grid edits must be reported as before.

GeocoderChanged is the page's only way of telling a listener that its table or settings have moved on. Today the constructor ties it to two control events: the combo box's SelectedIndexChanged and the grid's PropertyValueChanged. For a user clicking in either control that is right. FillControls, however, has no notification of its own and simply relies on whatever the combo box happens to raise while it is being rebuilt, which is not the same thing as the selected table having changed.

The cause of the missing event lies in Items.Clear. A Windows Forms combo box drops its selection when its items are cleared, but does not raise SelectedIndexChanged for that. Only a later assignment to SelectedItem or SelectedIndex that moves the index raises it. When the controller returns no tables, neither branch at the end of FillControls runs, so nothing is assigned and nothing is raised. The unneeded event has the same root: after Clear the index is -1, so choosing the remembered table again counts as a move, even though the user sees the table they had before.

Take a page with the table "Kunden" selected, and a controller that now yields an empty sequence. Under the present lines current is "Kunden", the box is emptied, the Contains test is false, Count is 0, and the method returns without an event although no table is selected any more. With the new lines the comparison at the end sets "Kunden" against null, finds them different and raises GeocoderChanged once. The file's own header says the table is the only thing checked, so losing it is exactly the change a listener most needs to hear about.

Now take the same page with a controller that yields "Filialen" and "Kunden". At present the remembered "Kunden" is found and selected, the index goes from -1 to 1, and the handler raises GeocoderChanged. Afterwards the comparison sees "Kunden" on both sides and stays quiet. If the controller yields only "Filialen", the first entry is chosen and the event comes once, today and afterwards alike. The first filling of an empty page with at least one table also keeps its single event, because null and the first table differ.

I considered just adding a raise for the case where no tables come back. That would mend the silent loss but leave the needless event, and it would spread the decision over the branches of the method. Comparing the table before and after covers every outcome with one condition, and FillControls already remembers the earlier table in current, so the value I need is at hand.

For that comparison to be the only source of the event during a refill, the selections FillControls makes must not pass through to listeners as well. I could detach the SelectedIndexChanged handler and attach it again, but with the present lambda that needs a stored delegate, and it changes subscriptions just to express a short-lived state. A private bool that is true while the box is rebuilt, checked in a small named handler, says the same thing more plainly. The grid's subscription stays as it is.

The flag has to be reset whatever happens. GetTables belongs to the controller, and its result is enumerated while the box is being filled, so an exception can come from there. If the flag stayed set, every later selection by the user would be swallowed, which would be worse than the fault I am fixing. A try with a finally around the rebuild prevents that. The exception still reaches the caller, and as today no event is raised for the emptied box in that case. I leave that alone.

I compare with object.Equals rather than by reference. Items.Contains and the assignment to SelectedItem already match entries by equality, so a controller that builds fresh but equal objects on each call is treated as offering the same table. Using references here would bring the unneeded event back for such a controller. The static form also copes with null on either side, which occurs both at the first filling and when the table is lost.

Raising the event after the finally block matters too. A listener that reacts by setting a table on the page then does so with the flag already cleared, so its selection is reported normally. One thing a caller can notice is that a refill which keeps the table is now silent. The code I know of creates the page with its parameterless constructor, which is unaffected; whether a listener uses the event as a general signal that a refill took place still has to be checked, though that is probably not what it is for.

A test should count events around FillControls with a stub controller: one when the selected table vanishes and the list is empty, one when it is replaced by the first entry, none when it is kept, none when an empty page stays empty. It should also pin that a selection made after a refill, including one that failed with an exception, still raises the event. The comments in the header and the constructor have to follow, since the latter states that FillControls selections raise GeocoderChanged through the handler.

@@ -1,7 +1,8 @@
 /*
  * Settings page for the geocoder chooser that builds address geocoders. It holds a combo box of
  * tables taken from the editing controller and a property grid over an AdressGeocodeSettings
- * object. Changing either one raises GeocoderChanged. The Geocoder getter hands out a new
+ * object. Changing either one raises GeocoderChanged; refilling the combo box raises it only if
+ * another table, or none, is selected afterwards. The Geocoder getter hands out a new
  * AdressGeocoder with a clone of the grid's settings, and the setter clones incoming settings into
  * the grid, so the page and the geocoders it hands out do not share a settings instance. The table
  * is the only thing checked. Map and the map label and flag are just stored.
@@ -34,6 +35,11 @@
 		private readonly PropertyGrid m_grid;
 		private IEMEditingController m_editingController;
 		/// <summary>
+		/// True while FillControls rebuilds the combo box. Selections made meanwhile are not reported
+		/// one by one; FillControls compares the table before and after instead.
+		/// </summary>
+		private bool m_fillingTables;
+		/// <summary>
 		/// The object the grid edits; the Geocoder setter replaces it.
 		/// </summary>
 		private AdressGeocodeSettings m_settings = new AdressGeocodeSettings();
@@ -50,13 +56,25 @@
 			Controls.Add(m_labelTabelle);
 			MinimumSize = new System.Drawing.Size(300, 260);
 			m_grid.SelectedObject = m_settings;
-			// Selections made in code, as in FillControls, also raise GeocoderChanged through this
-			// handler.
-			m_comboTabelle.SelectedIndexChanged += (s, e) => RaiseGeocoderChanged();
+			// Selections made in code also raise GeocoderChanged through this handler, except those
+			// made by FillControls, which reports its result itself.
+			m_comboTabelle.SelectedIndexChanged += OnTableSelected;
 			m_grid.PropertyValueChanged += (s, e) => RaiseGeocoderChanged();
 		}
 
+		/// <summary>
+		/// Raised when a table is selected or a setting is edited in the grid. Refilling the tables
+		/// raises it once if the selected table is a different one afterwards, or none, and not at
+		/// all if the table is kept.
+		/// </summary>
 		public event EventHandler GeocoderChanged;
+
+		private void OnTableSelected(object sender, EventArgs e)
+		{
+			// The selection is only provisional while the combo box is being refilled.
+			if (m_fillingTables) return;
+			RaiseGeocoderChanged();
+		}
 
 		private void RaiseGeocoderChanged()
 		{
@@ -88,14 +106,26 @@
 			// nothing is selected. A table added only through the Table setter is dropped here
 			// unless the controller offers it.
 			object current = Table;
-			m_comboTabelle.Items.Clear();
-			IEnumerable<object> tables = m_editingController?.GetTables() ?? Enumerable.Empty<object>();
-			foreach (object t in tables)
-				m_comboTabelle.Items.Add(t);
-			if (current != null && m_comboTabelle.Items.Contains(current))
-				m_comboTabelle.SelectedItem = current;
-			else if (m_comboTabelle.Items.Count > 0)
-				m_comboTabelle.SelectedIndex = 0;
+			m_fillingTables = true;
+			try
+			{
+				m_comboTabelle.Items.Clear();
+				IEnumerable<object> tables = m_editingController?.GetTables() ?? Enumerable.Empty<object>();
+				foreach (object t in tables)
+					m_comboTabelle.Items.Add(t);
+				if (current != null && m_comboTabelle.Items.Contains(current))
+					m_comboTabelle.SelectedItem = current;
+				else if (m_comboTabelle.Items.Count > 0)
+					m_comboTabelle.SelectedIndex = 0;
+			}
+			finally
+			{
+				m_fillingTables = false;
+			}
+			// Clearing the items drops the selection without a SelectedIndexChanged, and choosing the
+			// same table again raises one. Only the comparison tells whether the table has changed.
+			if (!object.Equals(current, Table))
+				RaiseGeocoderChanged();
 		}
 
 		/// <summary>
